On a first start outside mobile, the game takes whatever level Unity reports. If that is above the three we support, the settings button reads "unknown", asking for the current label throws, and cycling does nothing. Cycling also sticks when two levels share the same translated text, or when the next one is empty.

The current quality should always be one of fast, medium or best, however it is assigned, and that is what gets saved. A first start should apply its level and notify listeners just as later starts do. Cycling must work whatever the translations say.

The class promises three quality levels, but the current_quality setter does not hold to that. It writes whatever value it is given to PlayerPrefs, copies it into _current_quality, and then picks a shader LOD with a switch that only knows 0, 1 and 2. Any other number is stored and saved as it is, and the shader LOD keeps its previous setting.

One path in this class really does feed it such a number. When reset finds no saved level and the platform is not mobile, it assigns QualitySettings.GetQualityLevel() directly. Unity's index counts the levels configured in the project, and a project can easily have more than three, so a 4 or a 5 is perfectly legal there. The path with a saved level goes through set_quality(int), which clamps first, so only the first start is exposed.

Take Unity reporting 5 on a first start. Today 5 is saved, the shader LOD does not move, get_current_quality_name falls past its three cases and returns "unknown", current_quality_label indexes a three-entry list with 5 and throws, and set_next_quality matches no case, leaves its text empty and does nothing. On the next start the saved 5 goes through set_quality(int), becomes 2, and is applied to Unity. So the same player gets two different behaviours from one stored number, and the first is the broken one.

The right place for the limit is the setter itself, because every assignment passes through it. Clamping only in reset would cure the symptom I can name, but current_quality is publicly assignable, and the readers that index by it would still depend on each writer being careful. With the clamp in the setter, the value that is kept, the value that is saved and the value that selects the shader LOD are all the same number.

For the first start I also want more than a clamped assignment. If reset only assigned the limited value, the class would say 2 while Unity stayed at 5 until the next launch, and then the picture would change without the player touching anything. Sending Unity's level through set_quality(int) makes the first start follow the route a saved level already takes. With 5 reported, the new outcome is 2 saved, a shader LOD of 600, Unity set to level 2, and the best label on the settings button.

That has two consequences worth stating. Unity's own level can drop on the first start, where today the drop waits for the second. And quality_changed now fires on that path, even when Unity reports something between 0 and 2. ObjectBase subscribes add_shadow to it, and that handler already has to cope with being called from reset when a level is saved, so I expect it to be fine, though it is worth a quick check.

The second fault is in set_next_quality. It knows which level comes next, but it turns that into a localized label and lets set_quality(string) turn the label back into a level. That only works when all three labels differ and none is empty. Suppose a translation gives fast and medium the same text. From level 0 the method looks up the medium label, the string overload compares it with the fast label first, finds a match, and selects 0 again. The button never leaves fast. If the medium text is empty, the final check skips the call altogether.

Cycling by number removes the round trip: add one and wrap at the number of levels. From 0 it gives 1, from 1 it gives 2, and from 2 it gives 0, whatever the labels say. It still goes through set_quality(int), so saving, applying and notifying all happen. SettingsDialog calls set_next_quality without arguments, and nothing about that call needs to change.

Both faults come partly from the same knowledge being spelled out many times. The three label keys appear in items, in get_current_quality_name and in the cycling method, two of them appear again in the string overload, and the shader LOD values sit in yet another switch. I would rather have one small private table, ordered by the quality constants, holding the label key and the shader LOD for each level. Then the limit, the wrap and the lookups all follow from its length, instead of from a literal 2 here and a list of cases there.

I consider keeping the switches and adding a default branch to each. It would be a smaller change, but every default would have to invent an answer for a level that should not exist, which is how "unknown" came about in the first place. Once the setter guarantees a valid index, reading the table directly is safe, and "unknown" has no case left to serve. get_current_quality_name and current_quality_label can then give the same answer from the same row.

Selecting by text needs care, because SettingsDialog passes an item string to set_quality. The rule today is that fast is compared first, then medium, and anything else becomes best. I keep exactly that: a loop over the table in order, returning the first match and falling back to QUALITY_BEST. Duplicate labels remain ambiguous on this route, since the text is all the caller supplies; fast still wins over medium, as it does now. Only cycling can do better, because there the number is known.

The string overload can then hand its result to the integer one, and its separate copies of the assignment, the Unity call and the notification go away. In the integer overload I pass current_quality to Unity after the assignment rather than the raw argument, so a call with 5 still sends 2 and a call with -1 still sends 0. The examples in the comment there remain true, but the wording has to say that the property does the limiting.

Several things have to stay put. QUALITY_FAST must remain a compile-time constant, because QUALITY builds its LOW constant from it, so the table sits beside the constants and does not replace them. The preference key "quality_level" and its plain integer format do not change, and an old saved value above 2 still loads as best. The hardware-based choice keeps its thresholds; its upper bound is written as the last table index, which is still 2. The comments that describe raw assignments and label-based cycling have to be corrected along with the code.

A test should start with no saved level, a non-mobile configuration and a Unity level of 5, then check that the current quality and the saved preference are both 2, the shader LOD is 600, the name equals the last entry of items, and the listener runs once. Assigning -1 and 5 directly to current_quality should give 0 and 2. A second test should make two labels identical and check that three cycles from fast visit 1, 2 and 0. Selecting each label by text, plus an unmatched one that yields best, pins down the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Keeps one of three quality levels, stores it in PlayerPrefs, maps it to a shader LOD limit and
  * applies it to Unity's QualitySettings. reset restores a saved level. With none saved, it picks
- * one from the hardware on mobile and adopts Unity's current level elsewhere. Levels can be set by
- * index or by localized label, or cycled.
+ * one from the hardware on mobile; elsewhere it applies Unity's current level, limited to the
+ * three. Levels can be set by index or by localized label, or cycled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,23 @@
 	public const int QUALITY_FAST = 0;
 	public const int QUALITY_MEDUIM = 1;
 	public const int QUALITY_BEST = 2;
+
+	private class LevelInfo {
+		public readonly string label_key;
+		public readonly int shader_lod;
+
+		public LevelInfo(string label_key, int shader_lod) {
+			this.label_key = label_key;
+			this.shader_lod = shader_lod;
+		}
+	}
+
+	// Indexed by the QUALITY_ constants, from the lowest level to the highest.
+	private static readonly LevelInfo[] levels = new LevelInfo[] {
+		new LevelInfo("settings_graphics_fast", 200),
+		new LevelInfo("settings_graphics_medium", 400),
+		new LevelInfo("settings_graphics_best", 600)
+	};
 
 	private static int _current_quality;
 
@@ -24,7 +41,9 @@
 			if(Config.is_mobile) {
 				auto_choose_quality_level();
 			}else {
-				current_quality = QualitySettings.GetQualityLevel();
+				// Unity may have more levels than this class, so its level takes the same route
+				// as a saved one.
+				set_quality(QualitySettings.GetQualityLevel());
 			}
 		}else {
 			set_quality(quality);
@@ -36,24 +55,20 @@
 
 	public static List<string> items() {
 		List<string> lst = new List<string>();
-		lst.Add(LanguageManager.get_key("settings_graphics_fast"));
-		lst.Add(LanguageManager.get_key("settings_graphics_medium"));
-		lst.Add(LanguageManager.get_key("settings_graphics_best"));
+		foreach(LevelInfo level in levels) {
+			lst.Add(LanguageManager.get_key(level.label_key));
+		}
 		return lst;
 	}
 
 	public static int current_quality {
 		get { return _current_quality; }
-		// Every assignment is saved, including the one from reset, and turns off shadows on all
-		// lights under the engine object; values other than 0 to 2 leave the shader LOD as it was.
+		// Every assignment is limited to the known levels and saved, including the one from reset,
+		// and turns off shadows on all lights under the engine object.
 		set {
-			PlayerPrefs.SetInt("quality_level", value);
-			_current_quality = value;
-			switch(_current_quality) {
-				case 0: Shader.globalMaximumLOD = 200; break;
-				case 1: Shader.globalMaximumLOD = 400; break;
-				case 2: Shader.globalMaximumLOD = 600; break;
-			}
+			_current_quality = Mathf.Clamp(value, 0, levels.Length - 1);
+			PlayerPrefs.SetInt("quality_level", _current_quality);
+			Shader.globalMaximumLOD = levels[_current_quality].shader_lod;
 			GameObject engine_controller = GameObject.Find("engine");
 			if (engine_controller != null) {
 				Light[] engine_lights = engine_controller.GetComponentsInChildren<Light>();
@@ -65,44 +80,33 @@
 	}
 
 	public static string get_current_quality_name() {
-		switch(current_quality) {
-			case 0:
-				return LanguageManager.get_key("settings_graphics_fast");
-			case 1:
-				return LanguageManager.get_key("settings_graphics_medium");
-			case 2:
-				return LanguageManager.get_key("settings_graphics_best");
-		}
-		return "unknown";
+		return LanguageManager.get_key(levels[current_quality].label_key);
 	}
 
 	public static string current_quality_label {
-		get { return items()[current_quality]; }
+		get { return get_current_quality_name(); }
 	}
 
 	public static void set_quality(string level) {
-		// Labels are compared with the localized strings, so any unmatched text selects BEST.
-		if(level == LanguageManager.get_key("settings_graphics_fast")) {
-			current_quality = QUALITY_FAST;
-			QualitySettings.SetQualityLevel(QUALITY_FAST, true);
-		}else if(level == LanguageManager.get_key("settings_graphics_medium")) {
-			current_quality = QUALITY_MEDUIM;
-			QualitySettings.SetQualityLevel(QUALITY_MEDUIM, true);
-		}else {
-			current_quality = QUALITY_BEST;
-			QualitySettings.SetQualityLevel(QUALITY_BEST, true);
+		set_quality(level_for_label(level));
+	}
+
+	// Labels are compared with the localized strings in level order, so the first match wins and
+	// any unmatched text selects BEST.
+	private static int level_for_label(string label) {
+		for(int i = 0; i < levels.Length; i++) {
+			if(label == LanguageManager.get_key(levels[i].label_key)) {
+				return i;
+			}
 		}
-
-		if(quality_changed != null) {
-			quality_changed();
-		}
+		return QUALITY_BEST;
 	}
 
 	public static void set_quality(int level) {
-		// Out-of-range levels are clamped, so 5 becomes 2 and -1 becomes 0.
-		level = Mathf.Clamp(level, 0, 2);
+		// current_quality limits the level, so 5 becomes 2 and -1 becomes 0; Unity is given the
+		// limited value.
 		current_quality = level;
-		QualitySettings.SetQualityLevel(level, true);
+		QualitySettings.SetQualityLevel(current_quality, true);
 
 		if(quality_changed != null) {
 			quality_changed();
@@ -110,24 +114,9 @@
 	}
 
 	public static void set_next_quality() {
-		string new_quality_level = string.Empty;
-		// Cycles fast to medium to best and back to fast through the label overload, so
-		// quality_changed still fires.
-		switch(current_quality) {
-			case QUALITY_FAST:
-				new_quality_level = LanguageManager.get_key("settings_graphics_medium");
-			break;
-			case QUALITY_MEDUIM:
-				new_quality_level = LanguageManager.get_key("settings_graphics_best");
-			break;
-			case QUALITY_BEST:
-				new_quality_level = LanguageManager.get_key("settings_graphics_fast");
-			break;
-		}
-
-		if(new_quality_level != string.Empty) {
-			set_quality(new_quality_level);
-		}
+		// Cycles fast to medium to best and back to fast by index, so levels whose labels read the
+		// same in some language are still told apart.
+		set_quality((current_quality + 1) % levels.Length);
 	}
 
 	public static void auto_choose_quality_level() {
@@ -156,7 +145,7 @@
 		// The level rises while the fill rate meets each threshold, capped at 2 and at the
 		// threshold count; with a fill rate of 4000 and thresholds of 2000 and 5000 the result is
 		// 1.
-		while (level < 2 && level < Config.quality_fill_rate_needed.Length && fillRate >= Config.quality_fill_rate_needed[level]) {
+		while (level < levels.Length - 1 && level < Config.quality_fill_rate_needed.Length && fillRate >= Config.quality_fill_rate_needed[level]) {
 			level ++;
 		}
 
